A match carries local and international variants of its competition name, team names and team codes, but either variant can be absent or blank. Today whoever displays a match has to pick one and notice for themselves when it is empty, or show a gap where the other variant would have served. We want a match to answer, for each of these five texts, which value to show when local or international wording is preferred, using the other variant when the preferred one is blank and null when neither has text. The values read from the JSON must stay exactly as they are.

The contract currently exposes each local text and its international counterpart as two unrelated string properties. The comment above CompetitionNameInternational says so outright: the variants are independent strings and nothing falls back from one to the other. That is right for a faithful copy of the JSON, but it leaves a gap for display. The header also says that absent strings stay null, so a reader of either property has to be ready for nothing at all, even when the sibling property holds perfectly good text.

The cause is not a parsing fault. The class simply never states how the two variants relate once somebody wants a single text. Any code that shows a match in international wording probably has to write that rule itself, for the competition and then again for the name and code of both teams. Five small copies of the same choice are easy to get slightly wrong, for instance by testing for null but not for an empty string. The match holds both halves of every pair, so it is the natural owner of the rule.

One option is to put the fallback into the getters of the existing properties. I reject that, because CompetitionNameInternational would then return a local name with no sign that the international one is missing, and writing the object back out could emit a value that was never in the input. The properties carry DataMember names and should remain a plain record of what was read. Separate methods keep the two jobs apart: the property says what arrived, the method says what to show.

Methods also suit the contract better than additional computed properties. A method plays no part in serialization, so there is no question of whether a new member has to be excluded or given a name in the JSON. Each one takes a boolean called international, which states the preferred wording. I considered an enum for the preference, but there are exactly two variants, and a second type would add more to learn than it clarifies. With a named argument the call reads clearly enough.

The rule itself belongs in one private static helper that receives the local text, the international text and the preference. It returns the preferred text if that has any non-whitespace content, otherwise the other text if that has content, otherwise null. Treating whitespace like absence matters because a blank label is no more useful on screen than a missing one. Returning null when both are blank gives callers one condition to test, instead of null in one case and a blank string in another. Text that is chosen is returned untouched, without trimming, so this adds no normalisation of its own.

Take a match whose CompetitionName is "Coupe" and whose JSON has no competitionNameInternational. Today a reader wanting international wording takes CompetitionNameInternational and gets null. Afterwards GetCompetitionName(true) gives "Coupe", while the property still gives null. The reverse direction works too: with HomeTeamCode as an empty string and HomeTeamCodeInternational as "HOM", reading the local property gives the empty string, whereas GetHomeTeamCode(false) gives "HOM". If both codes are blank, the method gives null for either preference.

Two boundaries are deliberate. A missing code does not fall back to the team name, since a code is probably used where space is short and a full name there would be a surprise. Each text is also decided on its own, so a match with an international home name but only a local away name yields one of each when international wording is preferred. Forcing both sides into the same language would mean discarding a name that is present, which is worse than mixing them. MatchName and VenueName are outside this, as the class declares no international variant for either.

The existing comment on the international variants becomes false once these methods exist, so it has to say that the properties keep what the JSON gave and that only the lookup methods choose between them. The header should mention the lookups too, beside the statement that absent strings stay null, because that statement remains true of the properties and a reader should not take it as the whole story. No property changes its name, type or attribute, so code that reads the raw values keeps getting what it gets now.

Tests should pin the rule on one pair in full: both present under each preference, only local, only international, a whitespace preferred value, and both blank giving null. The remaining four methods need a lighter check with four distinct strings per team, since the likely mistake there is a swapped argument or a home value passed on the away side. One more test should deserialize a match lacking an international name, call the lookup, and then confirm that the property is still null.

@@ -1,7 +1,8 @@
 /*
  * One match from a license's "matches" array, read by DataMember name. It holds ids, local and
  * international names, venue, start times, external id, stream key and images. Absent integers
- * stay 0 and absent strings stay null.
+ * stay 0 and absent strings stay null. For display, the Get methods choose between the local and
+ * the international variant of a name or code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +27,20 @@
         public string CompetitionName { get; set; }
 
         /// <summary>
-        /// International variants sit beside each local name and code as independent strings;
-        /// nothing here falls back from one to the other.
+        /// International variants sit beside each local name and code as independent strings. The
+        /// properties keep what the JSON gave; only the Get methods fall back from one to the other.
         /// </summary>
         [DataMember(Name = "competitionNameInternational")]
         public string CompetitionNameInternational { get; set; }
+
+        /// <summary>
+        /// Competition name to show, in the preferred variant if it has text, else in the other one.
+        /// Null when neither has text.
+        /// </summary>
+        public string GetCompetitionName(bool international)
+        {
+            return ChooseVariant(CompetitionName, CompetitionNameInternational, international);
+        }
 
         [DataMember(Name = "venueName")]
         public string VenueName { get; set; }
@@ -66,6 +76,20 @@
         [DataMember(Name = "homeTeamCodeInternational")]
         public string HomeTeamCodeInternational { get; set; }
 
+        /// <summary>
+        /// Home team name and code to show, chosen like the competition name. Each is decided on its
+        /// own, and a missing code is not replaced by the name.
+        /// </summary>
+        public string GetHomeTeamName(bool international)
+        {
+            return ChooseVariant(HomeTeamName, HomeTeamNameInternational, international);
+        }
+
+        public string GetHomeTeamCode(bool international)
+        {
+            return ChooseVariant(HomeTeamCode, HomeTeamCodeInternational, international);
+        }
+
         [DataMember(Name = "awayTeamName")]
         public string AwayTeamName { get; set; }
 
@@ -79,9 +103,36 @@
         public string AwayTeamCodeInternational { get; set; }
 
         /// <summary>
+        /// Away team name and code to show, chosen like those of the home team.
+        /// </summary>
+        public string GetAwayTeamName(bool international)
+        {
+            return ChooseVariant(AwayTeamName, AwayTeamNameInternational, international);
+        }
+
+        public string GetAwayTeamCode(bool international)
+        {
+            return ChooseVariant(AwayTeamCode, AwayTeamCodeInternational, international);
+        }
+
+        /// <summary>
         /// Null when the JSON has no images member.
         /// </summary>
         [DataMember(Name = "images")]
         public Image[] Images { get; set; }
+
+        /// <summary>
+        /// Blank text counts as absent. The chosen text is returned as it is, without trimming.
+        /// </summary>
+        private static string ChooseVariant(string localText, string internationalText, bool international)
+        {
+            string preferred = international ? internationalText : localText;
+            string other = international ? localText : internationalText;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
     }
 }
